When the API explorer fails to read an action's details, it quietly lists a half-filled row and gives no reason. If the failure happens before the HTTP verb is known, the explorer page itself crashes on that row. Such failures should appear in the table: the affected action, the kind of error and its message, highlighted like other problems. The rest of the page should still render.

`GetApiDetails` builds each `APIDetails` record inside a try block. The catch takes a bare `Exception` and adds the partly filled record anyway. Nothing about the failure is kept. The record shows no error type and no message, and nothing in it tells a reader that the row is incomplete. How much of the record is filled depends on where the throw happens. If it comes while the parameters are simplified, or at the `Remove(pos)` call that cuts the reflected signature, then `Client`, `Http` and `Method` are never assigned. Only `ControllerName` holds a value, plus `ParamDetails` when the throw comes at `Remove(pos)`.

That empty record then reaches `Explore`, which calls `data.Http.Equals("GET")` on every row. With `Http` null this throws a `NullReferenceException`. So the catch, which was meant to keep one bad action visible, can take down the whole explorer page. Take an action whose signature processing throws an `ArgumentOutOfRangeException`. Today the page fails as a whole. With the fix, it renders a row with red route and signature cells under that controller's client group. The row shows the route guessed from the action name, the text "Failed to read action Get: ArgumentOutOfRangeException: …" in the signature cell, and the cross mark.

The catch should therefore turn the failure into something the table can show. It fills `Client` and `Method` only when they are still empty, using the same fallbacks that the unmatched-attribute branch already uses: the controller's client and `route + "/" + actionMethod.Name`. It puts the action name, the exception type name and the message into `ParamDetails`. It also sets `ParamMismatch`, so the existing red highlighting applies. The message is HTML-encoded with `System.Net.WebUtility` because the text goes straight into a table cell, and exception messages often contain angle brackets or type names. I considered writing to a logger instead, but this class has no logger and is a static helper that only returns HTML. The page is the diagnostic surface people actually look at, so showing the error there fits the file. I do not add a field to `APIDetails`, because that type lives elsewhere and the existing fields are enough.

In `Explore`, the non-GET branch is now guarded with `!string.IsNullOrEmpty(data.Http)`. A record with no verb then falls into the GET-style rendering. Because `ParamMismatch` is true, it takes the error-section path and shows an empty HTTP cell. A failure can also happen after the verb is set, for example on a POST route. To cover that, the non-GET branch now colours the signature cell and shows the cross mark when `ParamMismatch` is set. Today `ParamMismatch` is only ever set inside the GET check, so successful non-GET rows still render exactly as before: verb class, plain cells, empty match column. The comment above that branch is adjusted to say so.

A test should pin down three things. A controller action that makes signature building throw must still appear, with its client group, a fallback route, and the encoded error text. `Explore` must return a complete page rather than throwing when `Http` is null. Ordinary GET, POST and mismatched GET rows must produce the same markup as now.

@@ -281,10 +281,22 @@
 
 						apis.Add(apiDetails);
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// If building the record throws, the partly filled record is still listed,
-						// so the action stays visible in the table.
+						// so the action stays visible in the table. Missing client and route are
+						// filled with the same fallbacks as above, the failure replaces the
+						// signature text, and the row is marked as a mismatch so it is highlighted.
+						if (string.IsNullOrEmpty(apiDetails.Client))
+						{
+							apiDetails.Client = client;
+						}
+						if (string.IsNullOrEmpty(apiDetails.Method))
+						{
+							apiDetails.Method = route + "/" + actionMethod.Name;
+						}
+						apiDetails.ParamDetails = System.Net.WebUtility.HtmlEncode($"Failed to read action {actionMethod.Name}: {ex.GetType().Name}: {ex.Message}");
+						apiDetails.ParamMismatch = true;
 						apis.Add(apiDetails);
 					}
 				}
@@ -331,11 +343,14 @@
 				}
 
 				// Non-GET rows use the lower-cased verb as their CSS class, which matches the
-				// post, delete, put and patch styles. The match column stays empty, and return
-				// moves on to the next record.
-				if (!data.Http.Equals("GET"))
-				{
-					htmlContent += $"<tr class='{data.Http.ToLower()}'><td>{data.ControllerName}</td><td>{data.Http}</td><td>{data.Method}</td><td>{data.ParamDetails}</td><td></td></tr>";
+				// post, delete, put and patch styles. The match column stays empty unless the
+				// record failed to build, and return moves on to the next record. A record
+				// without a verb falls through to the GET rendering below.
+				if (!string.IsNullOrEmpty(data.Http) && !data.Http.Equals("GET"))
+				{
+					var detailsClass = data.ParamMismatch ? " class='error-section'" : string.Empty;
+					var matchMark = data.ParamMismatch ? "&#10060;" : string.Empty;
+					htmlContent += $"<tr class='{data.Http.ToLower()}'><td>{data.ControllerName}</td><td>{data.Http}</td><td>{data.Method}</td><td{detailsClass}>{data.ParamDetails}</td><td>{matchMark}</td></tr>";
 					return;
 				}
 
